Switching the pictogram chooser between e-ink and TFT luminaires is needlessly slow. Every change from one picture set to the other recreates all its buttons and loads and scales every pictogram again, even if that set was on display a moment earlier. The discarded buttons are never released, so a long session with frequent switching also piles up controls and images. Going back to a set the dialog has already shown should need no picture loading, and disposing the dialog should release everything it holds. Numbers, pictures, tooltips and click behaviour must stay as they are.

InitPictures is the expensive part of this dialog. It clears flowPanelPictures and then, for each number in the active set, fetches a resource bitmap, creates a Button, scales the bitmap into a new one and adds the button to the panel. The e-ink set runs from 1 to 52 and the other from 0 to 255, so one pass costs 52 or 256 rounds of resource decoding, scaling and control creation, all of it on the UI thread.

SetLuminType already avoids that work when the new type belongs to the set in the panel, so moving between L_24VEINK and L_230VEINK is cheap. The gap is the move across the sets. There the previous buttons are thrown away, and coming back builds the same ones again from the same resources. TFTDERTable keeps a dialog in a field and calls SetLuminType on it, so one instance can probably go through this many times as the user moves between luminaires.

Take L_230VDERTFT, then L_24VEINK, then L_230VDERTFT on one dialog. Under the present lines that is 256 plus 52 plus 256, so 564 buttons and as many resource lookups, and each further switch adds another 52 or 256. If each set is built once and kept, the same sequence costs 308, and every later switch costs none. What remains is taking one group of controls out of the panel and putting the other in.

There is a second cost in the same place. Controls.Clear takes the buttons out of the panel but does not dispose them, and each one has been handed to toolTip, which probably keeps a reference to it. So the old buttons and their images are likely to stay alive as long as the dialog does. Keeping the sets on purpose puts a ceiling on this: the dialog never owns more than 308 buttons, however often the type changes.

I considered disposing the old buttons on each switch and rebuilding. That cures the pile-up but leaves the slow part untouched. I also considered one pool of 256 buttons whose Tag, Image and tooltip are rewritten, but that still decodes and scales pictures each time unless the images are kept too, and it makes the Tag that BtnPicture_Click reads mutable. Keeping all buttons in the panel and toggling Visible is possible as well, but it makes layout and focus depend on hidden siblings. Two arrays, one per set, with the panel holding exactly one of them, stays closest to what the panel contains today.

So InitPictures picks the array for eInkPictures, fills it through a new CreateButtons method if it is still null, and swaps it into the panel between SuspendLayout and ResumeLayout. Building happens only on demand, so a dialog that never meets an e-ink type never pays for those 52 buttons. The first display of each set costs about what it does now, and a freshly constructed dialog still has to build its own buttons, so a caller that replaces the dialog instead of reusing it sees no gain from this.

CreateButtons keeps the loop, the names, the sizes and the click hookup. The array index needs care because the e-ink numbers start at 1: number minus first puts e-ink 7 at index 6 while its Tag stays 7, and in the other set 7 sits at index 7. The length is last minus first plus 1, which gives 52 and 256. I also dispose the source bitmap once the scaled copy exists. GetObject returns a fresh Bitmap for each call and the button only uses the copy, so holding up to 256 sources until finalization is wasted memory. The text fallback that follows only tests bmp for null, so it is unaffected by the disposal.

Keeping a set outside the panel raises an ownership question. When the form is disposed, the panel disposes only the buttons it currently contains, and the other set would be missed. I therefore attach a handler to the form's Disposed event that walks both arrays and disposes each button and its image. The buttons from the panel have been disposed by then, but a second Dispose on a control is harmless. A set that was never built is null and has to be skipped. Both constructors need the handler, so the one taking a type chains to the default one and does not repeat the setup.

The meaning of pictureInit does not change: it still says that the panel has been filled, so the check in the Shown handler works as before. Two comments would become false, the one at the top saying the buttons are rebuilt when the type moves between sets and the one in SetLuminType about skipping the rebuild, so both have to speak of a swap.

A test should switch from the TFT set to e-ink and back and check that the panel holds the same 256 button instances in the same order, with Tags 0 to 255, and that in between it holds 52 with Tags 1 to 52. It should click a button after the return and expect the event exactly once with that button's number, since a reused button must not gain a second Click handler. Finally, it should dispose the dialog after both sets have been used and assert that IsDisposed is true for every button, including those outside the panel.

@@ -1,9 +1,9 @@
 /*
  * A dialog that shows one button per pictogram number, reports the clicked number through the
  * _pictureIndexChoosed event and then hides itself. InitPictures builds the buttons, either from
- * SetLuminType or on the first Shown. They are rebuilt only when the luminaire type moves between
- * the e-ink set and the other set. Because the form is hidden rather than closed, it keeps its
- * buttons for reuse.
+ * SetLuminType or on the first Shown. Each of the two picture sets, e-ink and other, is built at
+ * most once; when the luminaire type moves between them, the buttons in the panel are swapped.
+ * Because the form is hidden rather than closed, it keeps both sets for reuse until it is disposed.
  */
 using System;
 using System.Drawing;
@@ -22,15 +22,18 @@
         private TypeDictionary.ELuminType myLType = TypeDictionary.ELuminType.L_230VDERTFT;
         private bool eInkPictures = false;
         private bool pictureInit = false;
+        // Buttons of each picture set, null until the set is needed for the first time.
+        private Button[] tftButtons = null;
+        private Button[] eInkButtons = null;
 
         public TFTpictureChoose()
         {
             InitializeComponent();
+            Disposed += TFTpictureChoose_Disposed;
         }
 
-        public TFTpictureChoose(TypeDictionary.ELuminType lType)
+        public TFTpictureChoose(TypeDictionary.ELuminType lType) : this()
         {
-            InitializeComponent();
             SetLuminType(lType);
         }
 
@@ -38,7 +41,7 @@
         {
             myLType = lType;
             bool eInk = (myLType == TypeDictionary.ELuminType.L_24VEINK || myLType == TypeDictionary.ELuminType.L_230VEINK);
-            // Skips the rebuild when buttons already exist for the same picture set, e.g. when
+            // Skips the swap when the panel already holds the same picture set, e.g. when
             // switching between the two e-ink types.
             if (pictureInit && eInk == eInkPictures)
                 return;
@@ -48,12 +51,30 @@
 
         private void InitPictures()
         {
+            // Loading and scaling the pictures is slow, so each set is created only once.
+            Button[] buttons = eInkPictures ? eInkButtons : tftButtons;
+            if (buttons == null)
+            {
+                buttons = CreateButtons();
+                if (eInkPictures)
+                    eInkButtons = buttons;
+                else
+                    tftButtons = buttons;
+            }
             flowPanelPictures.SuspendLayout();
             flowPanelPictures.Controls.Clear();
+            flowPanelPictures.Controls.AddRange(buttons);
+            flowPanelPictures.ResumeLayout();
+            pictureInit = true;
+        }
+
+        private Button[] CreateButtons()
+        {
             // E-ink covers numbers 1–52 with resource names like "_07"; otherwise numbers 0–255
             // use names like "PIC_007_32w".
             int first = eInkPictures ? 1 : 0;
             int last = eInkPictures ? 52 : 255;
+            Button[] buttons = new Button[last - first + 1];
             for (int number = first; number <= last; number++)
             {
                 string name = eInkPictures ? string.Format("_{0:D2}", number) : string.Format("PIC_{0:D3}_32w", number);
@@ -63,15 +84,18 @@
                 btn.Size = new Size(44, 44);
                 btn.Tag = number;
                 if (bmp != null)
+                {
                     btn.Image = new Bitmap(bmp, new Size(32, eInkPictures ? 20 : 32));
+                    // The button uses only the scaled copy.
+                    bmp.Dispose();
+                }
                 btn.Text = bmp == null ? number.ToString() : "";
                 btn.UseVisualStyleBackColor = true;
                 btn.Click += BtnPicture_Click;
                 toolTip.SetToolTip(btn, number.ToString());
-                flowPanelPictures.Controls.Add(btn);
+                buttons[number - first] = btn;
             }
-            flowPanelPictures.ResumeLayout();
-            pictureInit = true;
+            return buttons;
         }
 
         private void BtnPicture_Click(object sender, EventArgs e)
@@ -80,6 +104,24 @@
             int number = (int)(sender as Button).Tag;
             _pictureIndexChoosed?.Invoke(number);
             Hide();
+        }
+
+        private void TFTpictureChoose_Disposed(object sender, EventArgs e)
+        {
+            // The panel disposes only the set it holds, the other one has to be released here.
+            DisposeButtons(tftButtons);
+            DisposeButtons(eInkButtons);
+        }
+
+        private static void DisposeButtons(Button[] buttons)
+        {
+            if (buttons == null)
+                return;
+            foreach (Button btn in buttons)
+            {
+                btn.Dispose();
+                btn.Image?.Dispose();
+            }
         }
 
         private void TFTpictureChoose_Shown(object sender, EventArgs e)
